In a custom question dialog, the default and escape answers can only be given as internal result names, not as the button names the dialog itself defines. Accept an exact button name there too, so dialog authors need not count positions; existing result names must keep their meaning.

GetDefaultAnswer and GetEscapeAnswer both hand their string straight to Enum.Parse on NQuestionDialog.Result. For a custom dialog, that forces the author to write CUSTOM1, CUSTOM2 or CUSTOM3 and keep the number in step with ButtonNames by hand. Writing the button's own name, the natural choice, ends in an ArgumentException.

I want both getters to share one private lookup, so the default and the escape answer cannot drift apart. For a custom dialog it finds the answer in ButtonNames and turns the position into CUSTOM1 plus that index; everything else still goes to Enum.Parse. Accepting names only in the default answer would be smaller, but the escape answer has exactly the same awkwardness. Result names win over button names: a custom dialog with a button called YES and DefaultAnswer "YES" yields Result.YES today, and it should go on doing so.

Take ButtonNames of "Save" and "Discard" with DefaultAnswer "Discard". The present parse throws; the new lookup finds index 1 and returns CUSTOM2. With "CUSTOM2" as the answer, both return CUSTOM2. A null answer still throws, and so does "discard", because the match is case-sensitive like the parse. A fourth button has no result of its own, so its name falls through to the parse and throws as before. If two buttons share a name, the first one is taken. One corner does shift: Enum.Parse also accepts numeric text, so a custom button literally named "1" now resolves to that button instead of the enum value.

I compare QuestionType with == so that a null type does not start throwing in these getters. The comments describing accepted answers need to mention button names. DialogUtil already switches on GetDefaultAnswer with a CUSTOM1 case, so it probably needs no change, though its handling of the other custom results should be checked. Tests should pin both getters, the precedence of result names, the fourth button and an ordinary dialog with ButtonNames set, where a button name must still throw.

@@ -2,6 +2,7 @@
  * Describes a question dialog: its text, which buttons to show, default and escape answers given
  * as enum names, custom button names and an icon name. QuestionType goes through a fixed switch,
  * while the icon and answers go through case-sensitive Enum.Parse, which throws on unknown names.
+ * In a custom dialog an answer may also be one of ButtonNames, giving CUSTOM1 to CUSTOM3 by position.
  * For a custom dialog, GetCustomResult turns the client's Yes, No or Cancel result into the
  * matching entry of ButtonNames.
  */
@@ -79,16 +80,27 @@
         }
         
         /// <summary>
-        /// DefaultAnswer must be an exact Result name such as "YES"; null or "yes" throws.
+        /// DefaultAnswer must be an exact Result name such as "YES" or, in a custom dialog, the
+        /// exact name of one of the first three buttons; null or an unknown name throws.
         /// </summary>
         public NQuestionDialog.Result GetDefaultAnswer (){
-            return (NQuestionDialog.Result) System.Enum.
-                Parse (typeof (NQuestionDialog.Result), this.DefaultAnswer);
+            return this.ParseAnswer (this.DefaultAnswer);
         }
 
         public NQuestionDialog.Result GetEscapeAnswer (){
+            return this.ParseAnswer (this.EscapeAnswer);
+        }
+
+        /// <summary>
+        /// A Result name takes precedence over a button with the same name.
+        /// </summary>
+        private NQuestionDialog.Result ParseAnswer (string answer){
+            int index = this.QuestionType == "CUSTOM" && this.ButtonNames != null ?
+                Array.IndexOf (this.ButtonNames, answer) : -1;
+            if (index >= 0 && index < 3 && !System.Enum.IsDefined (typeof (NQuestionDialog.Result), answer))
+                return NQuestionDialog.Result.CUSTOM1 + index;
             return (NQuestionDialog.Result) System.Enum.
-                Parse (typeof (NQuestionDialog.Result), this.EscapeAnswer);
+                Parse (typeof (NQuestionDialog.Result), answer);
         }
 
         /// <summary>
